PropCurve animations can only run from the start pose to the end pose. A looping prop snaps back at the end of each pass, and a prop that has slid out cannot be played back in. Let each component also run backwards, or alternate out and back without a jump, chosen in the Inspector or by scripts when calling Play, with that choice kept for later plays. Each pass counts as one loop. Finite plays must finish on the pose where their last pass ends, and Reset must go to the chosen direction's first frame. Existing props stay forward and unchanged.

The playback loop hands its running time straight to UpdateAnim, and GetNormalisedTime turns that into a curve position with `(time % LoopTime) / LoopTime`. The only value treated specially is a time exactly equal to LoopTime, which gives 1. So a pass always climbs from 0 towards 1 and the next one begins again at 0. Nothing in these lines lets a prop travel the other way.

Take a LoopTime of 3, a from of (0, 0, 0), a to of (6, 0, 0) and a linear curve. At elapsed 2.9 the x value is 5.8, and at elapsed 3.1 it is about 0.2. For a spinner that turns through a full circle this wrap is harmless, but for something that slides or grows it is a visible snap. The only way round it today is to author a curve that goes up and comes down again, which then spoils that curve for a one-way move.

The finite case has the same limit. After the loop, Run calls `UpdateAnim (LoopTime)`, so every counted play rests on the end pose. A script can open something with Play (1), but it has no matching call that closes it along the same curve. That calls for a direction, and for three of them: Forward, Reverse and PingPong.

The place to apply the direction is the time value, before UpdateAnim receives it. The rotate, scale and translate components each override UpdateAnim and pass elapsed unchanged to GetVector3Curve with their own from and to values. If the time arriving there is already turned round, all three gain the new directions without any change of their own.

The other obvious route is to swap from and to inside GetVector3Curve. I reject it because it changes the easing. With a curve that starts slowly and ends fast, swapping the endpoints still starts slowly, so the return is not the outward move played backwards. Running the time backwards retraces the same poses in the opposite order, which is what reverse ought to mean. It also covers any subclass that uses elapsed without going through the vector helper.

Forward has to stay exactly as it is, so for that direction the helper returns elapsed untouched, including values beyond LoopTime. Wrapping it early would look equivalent for GetVector3Curve, but a subclass elsewhere might rely on the growing number. The other two directions deliver a time between zero and LoopTime. Since that difference matters to anyone writing an override, I document it on UpdateAnim.

For Reverse the time is `LoopTime - (elapsed % LoopTime)`. At elapsed 0 that is 3, which GetNormalisedTime maps to 1, so the example prop starts at x 6. At elapsed 4 the present lines give one third and x 2, while Reverse gives a time of 2 and x 4. The existing special case for exactly LoopTime is what makes the first reverse frame correct; without it the time would wrap to 0 and flash the start pose. Its comment mentions only a finite play landing on the end pose, so it should mention this second reason too.

For PingPong I use Mathf.PingPong instead of counting passes myself. Dividing to find the pass number and taking a remainder for the position are two separate float calculations, and near a boundary they can disagree, which would show as a single wrong frame. The library function is one continuous rise and fall. With the example values, elapsed 2.9 gives x 5.8 and elapsed 3.1 also gives a time of 2.9 and x 5.8, so the turn is smooth.

The final pose needs its own rule. Feeding the total time through the same helper would fail for Forward: two loops of 3 make 6, whose remainder is 0, and the prop would finish at the start. So a second helper answers only where the last pass ends: LoopTime for Forward, 0 for Reverse, and for PingPong LoopTime after an odd number of loops and 0 after an even number. Play (2) in PingPong therefore goes out and back and rests at x 0, where today two loops rest at x 6. I count each single pass as a loop so that LoopTime keeps its meaning, and the parameter text on Play says so.

Reset promises the first frame but passes 0, which in Reverse would be the last frame. It should ask the same helper for the time at elapsed 0, giving LoopTime in Reverse and 0 in the other two. A LoopTime of zero also needs care, because both the remainder and Mathf.PingPong would yield a value that is not a number. GetVector3Curve already returns from in that case, but an override might use the time directly, so the helper returns elapsed unchanged there.

The direction is a serialized field defaulting to Forward, which is also the first enum value, so scenes and prefabs saved without it keep their behaviour. Scripts need access as well, so Play gains a form that takes a direction, stores it and calls the existing method. Storing it means a later Play (loops) keeps the last direction, which I state in its documentation because it could surprise someone. The single-argument Play keeps its signature, so existing callers compile as before. Reversing halfway through a play probably starts from the end pose and not from the current one, since each Play appears to begin a fresh run; continuing from mid-move is a separate need.

Tests should pin the time passed to UpdateAnim, using a small subclass that records it. For LoopTime 3, the values at elapsed 0, 2.9, 3.1 and 4 in each direction are worth checking, with Forward receiving exactly those numbers. Final poses should be checked for one and two loops in all three directions, since the PingPong parity is the easiest part to get wrong. Reset in Reverse and a zero LoopTime in each direction complete the set.

@@ -9,7 +9,21 @@
     /// </summary>
     public class PropCurve : MonoBehaviour
     {
+        /// <summary>
+        /// Which way each pass of LoopTime runs along the curve.
+        /// </summary>
+        public enum PlaybackDirection
+        {
+            // From the start pose to the end pose on every pass.
+            Forward,
+            // From the end pose to the start pose on every pass.
+            Reverse,
+            // Forward on the first pass, back on the second, and so on.
+            PingPong
+        }
+
         [SerializeField] protected float LoopTime = 3f;
+        [SerializeField] protected PlaybackDirection Direction = PlaybackDirection.Forward;
         [SerializeField] protected bool PlayOnStart = true;
         [SerializeField] protected TweenCurve Curve;
 
@@ -23,9 +37,10 @@
         }
 
         /// <summary>
-        /// Sets the game playing using the current TweenCurve.
+        /// Sets the game playing using the current TweenCurve and direction.
         /// </summary>
-        /// <param name="loops">Loops. Use 0 to loop forever, otherwise the number of times to loop.</param>
+        /// <param name="loops">Loops. Use 0 to loop forever, otherwise the number of times to loop.
+        /// In PingPong each pass, out or back, counts as one loop.</param>
         public void Play (int loops)
         {
             // Stopping first prevents two coroutines animating the same transform.
@@ -45,6 +60,17 @@
         }
 
         /// <summary>
+        /// Sets the direction and starts playing. Later calls to Play (loops) keep this direction.
+        /// </summary>
+        /// <param name="loops">Loops. Counted as in Play (loops).</param>
+        /// <param name="direction">Which way to run along the curve.</param>
+        public void Play (int loops, PlaybackDirection direction)
+        {
+            Direction = direction;
+            Play (loops);
+        }
+
+        /// <summary>
         /// Stops animation playback. Play () needs to be called again to make the animation play again.
         /// </summary>
         public void Stop ()
@@ -61,7 +87,7 @@
 
             while (ContinueLooping (elapsed, loops))
             {
-                UpdateAnim (elapsed);
+                UpdateAnim (GetPassTime (elapsed));
 
                 yield return null;
 
@@ -69,18 +95,23 @@
                 elapsed += Time.deltaTime;
             }
 
-            // A finite play ends on the end pose.
-            UpdateAnim (LoopTime);
+            // A finite play ends on the pose where its last pass finishes.
+            UpdateAnim (GetFinalTime (loops));
         }
 
         /// <summary>
-        /// Moves to the first frame of the animation.
+        /// Moves to the first frame of the animation in the current direction.
         /// </summary>
         public void Reset ()
         {
-            UpdateAnim (0f);
+            UpdateAnim (GetPassTime (0f));
         }
 
+        /// <summary>
+        /// Shows the animation at the given time.
+        /// </summary>
+        /// <param name="elapsed">In Forward, the running time, which grows past LoopTime while looping.
+        /// In the other directions, a time between 0 and LoopTime.</param>
         protected virtual void UpdateAnim (float elapsed)
         {
         }
@@ -93,10 +124,39 @@
             return Curve == null || LoopTime == 0f ? from : from + Curve.Curve.Evaluate (GetNormalisedTime (time, LoopTime)) * (to - from);
         }
 
+        private float GetPassTime (float elapsed)
+        {
+            // Forward keeps the running time, which GetNormalisedTime wraps. A zero LoopTime has
+            // no pass to turn round.
+            if (Direction == PlaybackDirection.Forward || LoopTime == 0f) { return elapsed; }
+
+            if (Direction == PlaybackDirection.PingPong)
+            {
+                // Rises to LoopTime and falls back to 0, so nothing jumps where a pass ends.
+                return Mathf.PingPong (elapsed, LoopTime);
+            }
+
+            return LoopTime - (elapsed % LoopTime);
+        }
+
+        private float GetFinalTime (int loops)
+        {
+            switch (Direction)
+            {
+                case PlaybackDirection.Reverse:
+                    return 0f;
+                case PlaybackDirection.PingPong:
+                    // An even number of passes ends back on the start pose.
+                    return (loops % 2 == 0) ? 0f : LoopTime;
+                default:
+                    return LoopTime;
+            }
+        }
+
         private float GetNormalisedTime (float time, float length)
         {
             // Exactly LoopTime maps to 1 rather than wrapping to 0, so a finite play can land on
-            // the end pose.
+            // the end pose and a reverse pass can start there.
             return (time == LoopTime) ? 1f : (time % LoopTime) / LoopTime;
         }
 
